The near-player enemy check runs all ten variants inside one test method. When a variant misbehaves, the failure shows only two tuples. Several variants expect the same tuple, so the report does not say which variant broke. The first failure also stops the loop, so the later variants never run. Checking one variant means running every variant before it, at 5020 frames each. Each variant should run and be reported as a separate test case, selectable by its index. The rushing enemy should be checked in a test of its own.

The single fact builds the player and the rusher, checks that the rusher stays still while the player is 110 away, and then loops over `Variants`. For each index it makes a projectile and an enemy with `MakeEnemy` and runs 5020 frames with the player far away. It then moves the player to x 7 for 12 frames and compares `(posed, fired, played)` with a tuple built from the index. Variants 0, 2 and 3 also get the collision checks, and every variant finishes with a touch that must set `lh` and deactivate it. After the loop the rusher gets its own approach and touch checks.

The weakness is in how the results come back. `Assert.Equal` on the tuple has no message overload in xUnit, and the tuple holds no variant number. Variants 4, 5 and 6 all expect (true, false, false), and 7, 8 and 9 all expect (false, false, true). Suppose variant 5 never poses. The report says expected (True, False, False), actual (False, False, False). Nothing in it tells variant 5 apart from 4 or 6. The first position assert in the collision block is the same: a variant 2 that moves on hitting another enemy reads just like a variant 3 that does.

The loop also stops at the first failure. If variant 1 fails, variants 2 to 9 go unchecked in that run, and fixing one variant at a time takes a full rerun each time. Running variant 9 alone is not possible either. The loop always starts at 0 and runs 5020 far frames per variant, so variant 9 comes after more than 45000 frames spent on the others.

I want each variant to be its own test case, with the index as the case parameter. xUnit already supports this through a theory. A `[Theory]` fed by `[MemberData]` reports each case with its argument, such as `variant: 5`. Each case passes or fails on its own, and a runner can filter or rerun one case. This uses only the `Xunit` namespace the file already imports.

One option is a row of ten `InlineData` attributes. I prefer a small public static method that returns a `TheoryData<int>` with every index from 0 to below `Variants.Length`. Then a new entry in `Variants` becomes a new case without touching the attributes, and the numbers can never drift from the array. `MemberData` with `nameof` points at that method. The static array is initialised before any static method on the class runs, so reading `Variants.Length` there is safe.

Another option is to keep the loop and fold `variant` into the compared tuples. The report would then name the variant, but the first failure would still hide the rest, and one variant still could not be run alone. Splitting into cases fixes both problems, so I take that.

The loop body moves into the theory unchanged apart from the `lh` reset at its end, only one level less indented. It still uses the same projectile setup, the same 5020 far frames and the same `early` accumulation. The same 12 near frames feed `posed` and `played`, with the same `fired` condition and the same expected tuple. The collision block for 0, 2 and 3 stays as it is, with both position asserts. Each case makes its own player with `MakePlayer` and puts it at x -100, as the fact does at the top today.

xUnit creates a new instance of the test class for every case. `player` is therefore assigned fresh each time, and the scene set up by `GameScene` is probably fresh as well. The line that cleared `lh` after each touch only existed so the next loop pass started clean. In a theory no later pass shares the player, so that reset and its comment go. No assertion is lost: every case still asserts `player.lh` is true and the enemy is inactive after `Enter`.

The rusher moves out into its own fact. It keeps the far-away check: player at -100, two frames, velocity zero. It also keeps the close-range part: player at x 1, one frame, velocity (-6, 0), then a touch that sets `lh` and deactivates it. Today the rusher sits through all ten variants and sees the player at x 7 several times before that final frame. In its own fact it goes straight from the far position to x 1. It is 9 away at that point, and its velocity is probably set from distance in each frame. So one frame should still give (-6, 0), the value the existing assert already expects. Its touch is now tested on a player whose `lh` was never set by a variant, so the `Assert.True(player.lh)` there is a real check of the rusher alone. Today a variant's stray hit could already have set it.

Separating them also means the rusher no longer shares the scene with the variant enemies and projectiles. Before, with the player at x 7 and the rusher at x 10, the rusher was in range during every variant's near frames. Any interplay there now falls away, which makes each case depend only on its own enemy.

The comments need to follow. The header says each variant is built and checked. It should now also say that each variant runs as its own case numbered by its index, and that the rusher has its own test. The summary on `Variants` says the index is the variant number used in the expectations. It should add that this is also the case number reported for each run. The comment on the far frames and the expectation comment stay true as they stand.

The method names no longer describe one combined run. The theory gets a name about each variant posing, firing or playing, hopping off scenery and hitting the player once. The fact gets a name about the rusher waiting while far, then rushing and hitting once. Both keep the J12 prefix so they still sort together. Nothing else in the program calls test methods, so the rename is safe.

To be sure the split loses nothing, I checked the assertions one by one. The far-frame `Assert.False` on early pose, projectile and animation is kept for every variant. So are the behaviour tuple and the two position asserts for 0, 2 and 3, and the touch pair. The rusher keeps its zero-velocity check, its (-6, 0) check and its touch pair. Take variant 5 not posing again. The run now lists the case with `variant: 5` as failed, the other nine cases still report their own results, and that one case can be rerun alone in about 5032 frames.

@@ -1,9 +1,11 @@
 /*
- * Checks the ten near-player enemy variants and the rushing enemy. Each variant is built by
- * MakeEnemy and left far from the player for 5020 frames, then has the player 3 units away for 12
- * frames. The test compares which of pose, shot and animation the variant showed with the set
- * expected for its index. Variants 0, 2 and 3 also get a collision with another enemy and with
- * ground. Every enemy must hit the player on touch and go inactive.
+ * Checks the ten near-player enemy variants and the rushing enemy. Each variant runs as its own
+ * test case, numbered by its index, so a failure names the variant and one variant can be run on
+ * its own. Each is built by MakeEnemy and left far from the player for 5020 frames, then has the
+ * player 3 units away for 12 frames. The test compares which of pose, shot and animation the
+ * variant showed with the set expected for its index. Variants 0, 2 and 3 also get a collision
+ * with another enemy and with ground. The rusher has a test of its own. Every enemy must hit the
+ * player on touch and go inactive.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class EnemyTests : GameScene
 {
     /// <summary>
-    /// The index in this array is the variant number used in the expectations below.
+    /// The index in this array is the variant number used in the expectations below and the case
+    /// number each test run reports.
     /// </summary>
     static readonly Func<GameObject, MonoBehaviour>[] Variants =
     {
@@ -22,6 +25,14 @@
         g => g.AddComponent<enemigoqueussaanimacionsiescerca6>(), g => g.AddComponent<enemigoqueussaanimacionsiescerca7>(),
         g => g.AddComponent<enemigoqueussaanimacionsiescerca8>(), g => g.AddComponent<enemigoqueussaanimacionsiescerca9>(),
     };
+
+    /// <summary>Every index of <see cref="Variants"/>, so each variant runs and reports as its own case.</summary>
+    public static TheoryData<int> VariantNumbers()
+    {
+        TheoryData<int> numbers = new TheoryData<int>();
+        for (int variant = 0; variant < Variants.Length; variant++) numbers.Add(variant);
+        return numbers;
+    }
 
     /// <summary>An enemy as the scene holds it: body, collider, animator, animation and projectile.</summary>
     MonoBehaviour MakeEnemy(Func<GameObject, MonoBehaviour> add, GameObject projectile)
@@ -50,8 +61,60 @@
         return enemy;
     }
 
+    [Theory]
+    [MemberData(nameof(VariantNumbers))]
+    public void J12_near_the_player_each_enemy_variant_poses_fires_or_plays_hops_off_scenery_and_a_touch_hits_the_player_once(int variant)
+    {
+        player = MakePlayer();
+        player.transform.position = new Vector3(-100, 0, 0);
+        GameObject projectile = Obj("bala");
+        projectile.AddComponent<Rigidbody2D>();
+        projectile.AddComponent<CircleCollider2D>();
+        projectile.SetActive(false);
+        MonoBehaviour enemy = MakeEnemy(Variants[variant], projectile);
+        bool early = false;
+        // 5020 frames far away must bring no pose, no shot and no animation at any point.
+        for (int frame = 0; frame < 5020; frame++)
+        {
+            Host.Frame();
+            early |= enemy.GetComponent<Animator>().GetBool("b0");
+        }
+        Assert.False(early || projectile.activeSelf || enemy.GetComponent<Animation>().isPlaying);
+        player.transform.position = new Vector3(7, 0, 0);
+        bool posed = false, played = false;
+        for (int frame = 0; frame < 12; frame++)
+        {
+            Host.Frame();
+            posed |= enemy.GetComponent<Animator>().GetBool("b0");
+            played |= enemy.GetComponent<Animation>().isPlaying;
+        }
+        bool fired = projectile.activeSelf && projectile.GetComponent<Rigidbody2D>().velocity == new Vector2(-10, 0);
+        // Expected: variants 0, 1 and 3 to 6 pose; 0, 1 and 3 fire left at 10; and 7 to 9 play
+        // their animation.
+        Assert.Equal((variant is 0 or 1 or 3 or 4 or 5 or 6, variant is 0 or 1 or 3, variant >= 7), (posed, fired, played));
+
+        if (variant is 0 or 2 or 3)
+        {
+            GameObject other = Obj("amigo", "enemigo");
+            other.transform.position = new Vector3(40, 1, 0);
+            // Hitting another enemy leaves the variant in place; hitting ground at x 20 moves
+            // it to x 25, at a height that depends on the variant.
+            enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+            Host.Frame();
+            Assert.Equal(new Vector3(10, 1, 0), enemy.transform.position);
+            GameObject ground = Obj("suelo");
+            ground.transform.position = new Vector3(20, 1, 0);
+            enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
+            Host.Frame();
+            Assert.Equal(new Vector3(25, variant == 0 ? 3 : variant == 2 ? 1.7f : 4, 0), enemy.transform.position);
+        }
+        Enter(enemy.gameObject, player.gameObject);
+        Assert.True(player.lh);
+        Assert.False(enemy.gameObject.activeSelf);
+    }
+
     [Fact]
-    public void J12_near_the_player_the_enemies_rush_pose_or_fire_hop_off_scenery_and_a_touch_hits_the_player_once()
+    public void J12_the_rusher_waits_while_the_player_is_far_then_rushes_and_a_touch_hits_the_player_once()
     {
         player = MakePlayer();
         player.transform.position = new Vector3(-100, 0, 0);
@@ -63,57 +126,6 @@
         Host.Frames(2);
         Assert.Equal(Vector2.zero, rusher.GetComponent<Rigidbody2D>().velocity);
 
-        for (int variant = 0; variant < Variants.Length; variant++)
-        {
-            player.transform.position = new Vector3(-100, 0, 0);
-            GameObject projectile = Obj("bala");
-            projectile.AddComponent<Rigidbody2D>();
-            projectile.AddComponent<CircleCollider2D>();
-            projectile.SetActive(false);
-            MonoBehaviour enemy = MakeEnemy(Variants[variant], projectile);
-            bool early = false;
-            // 5020 frames far away must bring no pose, no shot and no animation at any point.
-            for (int frame = 0; frame < 5020; frame++)
-            {
-                Host.Frame();
-                early |= enemy.GetComponent<Animator>().GetBool("b0");
-            }
-            Assert.False(early || projectile.activeSelf || enemy.GetComponent<Animation>().isPlaying);
-            player.transform.position = new Vector3(7, 0, 0);
-            bool posed = false, played = false;
-            for (int frame = 0; frame < 12; frame++)
-            {
-                Host.Frame();
-                posed |= enemy.GetComponent<Animator>().GetBool("b0");
-                played |= enemy.GetComponent<Animation>().isPlaying;
-            }
-            bool fired = projectile.activeSelf && projectile.GetComponent<Rigidbody2D>().velocity == new Vector2(-10, 0);
-            // Expected: variants 0, 1 and 3 to 6 pose; 0, 1 and 3 fire left at 10; and 7 to 9 play
-            // their animation.
-            Assert.Equal((variant is 0 or 1 or 3 or 4 or 5 or 6, variant is 0 or 1 or 3, variant >= 7), (posed, fired, played));
-
-            if (variant is 0 or 2 or 3)
-            {
-                GameObject other = Obj("amigo", "enemigo");
-                other.transform.position = new Vector3(40, 1, 0);
-                // Hitting another enemy leaves the variant in place; hitting ground at x 20 moves
-                // it to x 25, at a height that depends on the variant.
-                enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
-                Host.Frame();
-                Assert.Equal(new Vector3(10, 1, 0), enemy.transform.position);
-                GameObject ground = Obj("suelo");
-                ground.transform.position = new Vector3(20, 1, 0);
-                enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
-                Host.Frame();
-                Assert.Equal(new Vector3(25, variant == 0 ? 3 : variant == 2 ? 1.7f : 4, 0), enemy.transform.position);
-            }
-            Enter(enemy.gameObject, player.gameObject);
-            Assert.True(player.lh);
-            Assert.False(enemy.gameObject.activeSelf);
-            // lh is cleared so the next variant's touch is tested on its own.
-            player.lh = false;
-        }
-
         // At x 1, 9 from the rusher, the rusher moves left at 6, and its touch sets lh and hides
         // it.
         player.transform.position = new Vector3(1, 0, 0);
